The camera view builds its render texture once, at start-up, from the size its rect has at that moment. If the rect later changes size, for example because the canvas rescales or the screen rotates, the texture keeps its old size. The picture is then stretched or blurred, and it no longer matches the click mapping. A rect that is briefly zero-sized when the view starts also produces an invalid texture. The view should follow its rect's size while it runs. It should free the textures it creates when they are replaced or when the view goes away, and never touch a texture assigned in the inspector.

Today `Start` caches the RawImage and RectTransform and calls `ResizeScreen` once. `ResizeScreen` truncates `rect.rect.width` and `rect.rect.height` to ints, makes a `RenderTexture` with no depth buffer, and hands it to both `camera.targetTexture` and `image.texture`. Nothing calls `ResizeScreen` again. `Update` is empty. The field `oldScreenSize` is declared but never written, so the code already hints that size tracking was meant to happen and never got done.

The consequences are concrete. The view is created from a 1080 by 1920 UI element. If that rect later becomes 1920 by 1080, the texture stays 1080 by 1920. The camera's aspect follows its target texture, so the scene is rendered portrait and then stretched into a landscape RawImage. Clicks, however, are mapped through `ScaledLocalViewPoint`, which divides by the current rect size. The 0..1 viewport point is still right for the texture, but what the user sees is distorted. A second case is a rect that is smaller than a pixel when `Start` runs, such as a width of 0.6. That truncates to 0, and a zero-sized RenderTexture is not valid.

My plan is to let `Update` compare the rect's current size with `oldScreenSize` and call `ResizeScreen` when they differ. `ResizeScreen` then records the size it used. I considered hooking the RectTransform dimension-change callback instead. Polling in `Update` uses the field the class already has, costs one comparison per frame, and keeps all the logic in this file's existing methods. `Vector2`'s `!=` is approximate, so tiny float jitter does not cause rebuilds.

Inside `ResizeScreen`, the width and height are clamped with `Mathf.Max(1, ...)` after truncation, so a 0.6 by 300 rect yields a 1 by 300 texture instead of an invalid one. If the truncated size equals the size of the texture we already own, the method returns early. For example, 1080.4 to 1080.7 wide still means 1080 pixels, and there is no reason to churn GPU memory. `oldScreenSize` is updated before that early return, so `Update` does not call again every frame for the same fractional size.

Ownership matters. `texture` is a serialized field, so someone may have assigned an asset in the inspector. `Start` already replaces it for the camera and image, but destroying that asset would be wrong. A new `ownsTexture` flag records whether the current `texture` was created here. Only owned textures are released, and the early-return check also requires ownership. That way the first call from `Start` always builds a fresh texture, even if the inspector texture happens to have the right size, which keeps today's behaviour. When replacing, the new texture is created and assigned to the camera and image first, and only then is the previous owned one released and destroyed. The camera never renders into a freed target.

A small helper, `ReleaseTexture`, calls `Release` and `Destroy` on a non-null texture. It is used both on replacement and in a new `OnDestroy`. On destruction I clear `camera.targetTexture` and `image.texture` only if they still point at our texture, so another component that has retargeted them is left alone. I null-check camera and image because the camera may already be gone during scene teardown. Without this, each CameraTexture leaks its RenderTexture when its view object is destroyed, and every resize would leak one more.

Callers are unaffected in their API. The view is created by adding the component to a RectTransform built at 1080 by 1920, and elsewhere only the transform is looked up by name. No public member changes: `layerMask` and `OnPointerDown` stay, and the click path keeps its cast, its 0.01 overlap radius and its `_OnMouseDown` message. The header comment and the comment in `ResizeScreen` need to mention that the size now follows the rect and is clamped to at least one pixel.

In examples: with the present lines, a rect going from 1080 by 1920 to 540 by 960 keeps a 1080 by 1920 texture, and 1920 by 1080 keeps it too, stretched. With the new lines, the next `Update` sees the difference from `oldScreenSize` and rebuilds at 540 by 960 or 1920 by 1080, freeing the old texture. A rect of 0.6 by 0.6 gives 0 by 0 today and 1 by 1 afterwards.

A test should pin down several things. After changing the rect's size and running one frame, `camera.targetTexture` and `image.texture` are the same new texture with the truncated size. A same-pixel-size change keeps the same texture instance. A sub-pixel rect gives a 1 by 1 texture. An inspector-assigned texture is never destroyed, either on resize or in `OnDestroy`.

@@ -1,7 +1,8 @@
 /*
  * Renders a camera into a RenderTexture shown by this object's RawImage, and turns clicks on that
  * image into 2D physics hits in the camera's world. Start caches the RawImage and RectTransform,
- * then builds a texture matching the rect's size. On pointer down, the click is mapped to 0..1
+ * then builds a texture matching the rect's size; Update rebuilds it whenever the rect's size
+ * changes, and textures created here are freed when replaced or on destroy. On pointer down, the click is mapped to 0..1
  * viewport coordinates of the image, cast through the camera, and any collider on layerMask at the
  * ray origin gets a "_OnMouseDown" message.
  */
@@ -23,6 +24,9 @@
 
     RawImage image;
     Vector2 oldScreenSize;
+    // True when texture was created by this component, so it may be released; a texture assigned
+    // in the inspector is never destroyed here.
+    bool ownsTexture;
 
     RectTransform rect;
 
@@ -34,16 +38,56 @@
     }
 
     void ResizeScreen() {
-        // The size is truncated to whole pixels, with no depth buffer. The camera and the RawImage
-        // share this one texture, so the image shows what the camera draws.
-        texture = new RenderTexture((int)rect.rect.width, (int)rect.rect.height, 0, rtFormat);
+        // The size is truncated to whole pixels, with no depth buffer, and never drops below one
+        // pixel, since a RenderTexture cannot be empty. The camera and the RawImage share this one
+        // texture, so the image shows what the camera draws.
+        Vector2 size = new Vector2(rect.rect.width, rect.rect.height);
+        int width = Mathf.Max(1, (int)size.x);
+        int height = Mathf.Max(1, (int)size.y);
+        oldScreenSize = size;
+        if(ownsTexture && texture != null && texture.width == width && texture.height == height) {
+            return;
+        }
+
+        // The new texture is handed out before the old one is freed, so the camera never renders
+        // into a released target.
+        RenderTexture previous = ownsTexture ? texture : null;
+        texture = new RenderTexture(width, height, 0, rtFormat);
+        ownsTexture = true;
         camera.targetTexture = texture;
         image.texture = texture;
+        ReleaseTexture(previous);
+    }
+
+    void ReleaseTexture(RenderTexture t) {
+        if(t == null) {
+            return;
+        }
+        t.Release();
+        Destroy(t);
     }
 
     // Update is called once per frame
     void Update () {
-       
+        Vector2 size = new Vector2(rect.rect.width, rect.rect.height);
+        if(size != oldScreenSize) {
+            ResizeScreen();
+        }
+    }
+
+    void OnDestroy () {
+        if(!ownsTexture) {
+            return;
+        }
+        if(camera != null && camera.targetTexture == texture) {
+            camera.targetTexture = null;
+        }
+        if(image != null && image.texture == texture) {
+            image.texture = null;
+        }
+        ReleaseTexture(texture);
+        texture = null;
+        ownsTexture = false;
     }
 
     /// <summary>
